Loaded members that are taken out of an entity collection leave no trace. If a caller removes, clears or replaces a member that was loaded from storage, Changed() can still report nothing changed. UndoChanges() cannot bring the member back. A save has no way to learn which stored rows have to be deleted.

The collection should keep track of the loaded members removed since the last load or save and make them available to the save logic. A removal should count as a change, and undo should restore the removed members. Members that were still New when removed were never stored and should be forgotten.

The collection derives from CollectionBase, and it reasons about pending work only through the members still in its list. Changed() walks List and stops at the first entity whose own Changed() is true or whose State is enumEntityState.Deleted. UndoChanges() drops every entity in the New state and then calls UndoChanges on what remains. ClearChangeFlags() only reaches members that are still in the list. None of these paths looks at a member once it has left the list.

That leaves a gap. Suppose a collection holds two loaded entities, A and B, and neither has been touched. A caller removes B with Remove or RemoveAt. Today Changed() looks only at A, finds it unchanged and not Deleted, and returns false, even though the user has discarded a stored row. UndoChanges() then removes nothing, because nothing is New, and calls UndoChanges on A alone. The list stays [A], so B is lost. No save routine can ask the collection what it dropped either, so the stored row for B stays in storage. The same happens with Clear() and with replacing a member by index.

The Deleted state covers the case where a caller marks an entity and leaves it in the list. Plain removal is also part of the public CollectionBase surface, and callers use it. I want removal to mean "pending delete" for loaded members and "forget it" for New ones, and I do not want to force every caller through a mark-as-deleted step.

CollectionBase already offers the hooks for this. OnRemoveComplete runs after Remove and RemoveAt. OnSetComplete runs after an indexed replacement and receives both the old and the new value. OnInsertComplete runs after Add and Insert. OnClear runs before the inner list is emptied, and Clear never calls OnRemoveComplete, so OnClear is the only moment when the outgoing members can still be read from InnerList. I will override all four and feed them into one private list of removed members. The collection stays the single owner of its membership history, and neither the subclasses nor the callers have to change.

TrackRemoval ignores anything that is not an ExtendedAbstractEntity, and it ignores anything whose State is enumEntityState.New. A New entity was never stored, so there is nothing to delete and nothing to restore. This also matters for UndoChanges, which removes New members with List.RemoveAt. Those calls pass through OnRemoveComplete, and if they were tracked the undo step would put them straight back into the pending list. ForgetRemoval runs on insert and on the new value of a replacement. A member that a caller removes and then adds back is therefore no longer pending removal.

I compare members by reference, through a small IndexOfRemoved helper, instead of using ArrayList.Contains and Remove. The entities may well override Equals on some key. Two distinct objects that happen to compare equal should not cancel each other's removal. Identity is what "this object left the list" actually means.

For the save side I expose the pending members as a read-only IList named RemovedMembers, built with ArrayList.ReadOnly. A persistence layer can enumerate it but cannot change it behind the collection's back. I also add a HasRemovedMembers property for the common yes/no check. ClearChangeFlags() is what subclasses call after Populate and what a save probably calls after writing. It now empties the removed list too, because once storage reflects the removal there is nothing left pending. Balances, FeesCharges, UDFs and StudentChargeSummarys all call ClearChangeFlags after populating. Any Clear() they do while repopulating is therefore probably wiped out by that call and leaves no phantom removals behind.

Changed() keeps its early-exit loop. After the loop, if no member reported a change, it also reports true when the removed list is non-empty. For the A/B example, Changed() now returns true after B is removed. If the caller instead adds a New entity C and then removes it, nothing is tracked, and Changed() stays false as before, provided A is unchanged.

UndoChanges() gains a first step. It copies the pending members into an array, clears the list, and then adds each member back with List.Add. The copy matters because List.Add fires OnInsertComplete, which calls ForgetRemoval, and changing the ArrayList while iterating over it would throw. The list is cleared first, so those calls are harmless no-ops. OnValidate still runs on each re-add, and the members passed that check when they first went in. The restored members are loaded, not New, so the existing removal loop leaves them alone. The final loop then calls UndoChanges on them together with the rest, which rolls back any edits made before they were removed. The comment about New entities being removed first stays true, and I add a comment for the restore step. For the example, the list after undo is [A, B] and the removed list is empty.

One limitation is that restored members go back at the end of the list and not at their old index. Indices shift with every later insert and remove, so a stored position would often be wrong anyway. Appending is honest and predictable, and I say so in the comment. A caller that cares about order can sort after undo.

CloneTo() needs attention as well. It calls cloneTo.Clear(), which now records the target's current loaded members as removed. That is wrong for a clone, so right after the clear I empty the target's removed list. I then give the target clones of the source's removed members, so the copy carries the same pending deletions and reports the same Changed() result as the source. ExtendedAbstractEntity uses CloneTo when it deep-copies collection properties, and the new target there is probably empty. In that case the only effect is that the pending state carries over.

OnSetComplete only acts when the old and new values are different objects, so assigning the same member back to its own slot does not look like a removal. The base implementations of each hook are still called first, so subclasses that override them keep the same ordering they see today.

A test should cover these cases. Removing a loaded member makes Changed() true and lists it in RemovedMembers. Removing a New member does neither. UndoChanges restores a removed loaded member, drops New ones, and leaves RemovedMembers empty. Re-adding a removed member clears it from the pending list. Clear() records every loaded member. ClearChangeFlags empties the list. CloneTo copies pending removals and leaves no self-inflicted removals on the target. Validation, XML output and OnValidate type checks are untouched.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Represents an entity type-safe custom collection.
+	/// Loaded members taken out of the collection are remembered until the next load or save,
+	/// so that they count as a change, can be deleted from storage and can be restored by
+	/// <see cref="UndoChanges"/>.
 	/// </summary>
 	public abstract class AbstractCollectionBase : CollectionBase
 	{
@@ -19,6 +22,80 @@
 		}
 		#endregion
 
+		#region Removed Members
+		/// <summary>
+		/// Loaded members taken out of the collection since the last load or save.
+		/// </summary>
+		private ArrayList removedMembers = new ArrayList();
+
+		/// <summary>
+		/// Read-only view of the loaded members removed since the last load or save, so that
+		/// a save can delete them from storage and <see cref="UndoChanges"/> can restore them.
+		/// Members that were still New when removed are not kept, as they were never stored.
+		/// </summary>
+		public IList RemovedMembers
+		{
+			get
+			{
+				return ArrayList.ReadOnly(removedMembers);
+			}
+		}
+
+		/// <summary>
+		/// Test whether any loaded member has been removed since the last load or save.
+		/// </summary>
+		public bool HasRemovedMembers
+		{
+			get
+			{
+				return (removedMembers.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Finds a pending removal by identity rather than by Equals.
+		/// </summary>
+		private int IndexOfRemoved(object value)
+		{
+			for (int i = 0; i < removedMembers.Count; i++)
+			{
+				if (Object.ReferenceEquals(removedMembers[i], value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records a member that has left the collection, unless it was never stored.
+		/// </summary>
+		private void TrackRemoval(object value)
+		{
+			ExtendedAbstractEntity entity = value as ExtendedAbstractEntity;
+			if (entity == null || entity.State == enumEntityState.New)
+			{
+				return;
+			}
+			if (IndexOfRemoved(entity) < 0)
+			{
+				removedMembers.Add(entity);
+			}
+		}
+
+		/// <summary>
+		/// Drops a member from the pending removals when it is put back into the collection.
+		/// </summary>
+		private void ForgetRemoval(object value)
+		{
+			int index = IndexOfRemoved(value);
+			if (index >= 0)
+			{
+				removedMembers.RemoveAt(index);
+			}
+		}
+		#endregion
+
 		#region Abstract Methods
 		public abstract InformationDomainEnum InformationDomain
 		{
@@ -67,6 +144,7 @@
 		#region ClearChangeFlags
 		/// <summary>
 		/// Iterates the collection to to clear the change flags of its members.
+		/// Removed members are forgotten as well, as storage now reflects their removal.
 		/// <see cref="Attribute.ClearChangeFlags"/>
 		/// </summary>
 		public virtual void ClearChangeFlags()
@@ -75,16 +153,28 @@
 			{
 				member.ClearChangeFlags();
 			}
+			removedMembers.Clear();
 		}
         #endregion
 
 		#region UndoChanges
 		/// <summary>
 		/// Method to undo any changes since the last load or save.
+		/// Loaded members removed since then are put back at the end of the collection.
 		/// <seealso cref="Attribute.UndoChanges"/>
 		/// </summary >
 		public virtual void UndoChanges()
 		{
+			// Loaded members removed since the last load or save go back in first, at the end of
+			// the list, so that they too are asked to undo below. The pending list is copied and
+			// emptied before re-adding, as each add would otherwise try to change it mid loop.
+			object[] restored = removedMembers.ToArray();
+			removedMembers.Clear();
+			foreach(object member in restored)
+			{
+				List.Add(member);
+			}
+
 			// Removing by index shifts the later items down, so i does not advance after a removal
 			// and maxId shrinks to match.
 			int i = 0;
@@ -134,6 +224,12 @@
                 if (changed)
                     i = List.Count;
             }
+            // Loaded members taken out of the list count as a change even though they are no
+            // longer in it.
+            if (!changed)
+            {
+                changed = (removedMembers.Count > 0);
+            }
             return changed;
         }
 
@@ -153,6 +249,49 @@
 			{
 				string message = "Collection only supports objects of type " + MemberEntityType.Name;
 				throw new Exception(message);
+			}
+		}
+
+		/// <summary>
+		/// A member put back after removal is no longer pending removal.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			ForgetRemoval(value);
+		}
+
+		/// <summary>
+		/// Records loaded members taken out by Remove or RemoveAt.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			TrackRemoval(value);
+		}
+
+		/// <summary>
+		/// Replacing a member by index removes the old one and inserts the new one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (!Object.ReferenceEquals(oldValue, newValue))
+			{
+				TrackRemoval(oldValue);
+				ForgetRemoval(newValue);
+			}
+		}
+
+		/// <summary>
+		/// Clear does not call OnRemoveComplete, so the members are recorded before they go.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach(object member in this.InnerList)
+			{
+				TrackRemoval(member);
 			}
 		}
 
@@ -192,12 +331,19 @@
         {
             // The target is emptied first; each member is deep cloned through its own Clone, so
             // target and source share no entities.
+            // Emptying the target would record its own members as removed, so its pending list
+            // is reset and then given clones of this collection's pending removals.
             cloneTo.Clear();
+            cloneTo.removedMembers.Clear();
             foreach (object source in this.List)
             {
                 ExtendedAbstractEntity assignTo = ((ExtendedAbstractEntity)source).Clone();
                 cloneTo.List.Add(assignTo);
             }
+            foreach (object removed in this.removedMembers)
+            {
+                cloneTo.removedMembers.Add(((ExtendedAbstractEntity)removed).Clone());
+            }
         }
     }
 }
